An AccuBlue run can hand back its readings, but it cannot say which of the tests we support it has no reading for. The set of supported tests is buried in the private factor id mapping, so any screen that wants to show gaps has to keep its own copy of that set and risk drifting from it.

Let callers read the supported test types, in factor id order, and ask a result which of them are still without a reading. Existing readings, their order and the failure for unsupported factor ids must stay as they are.

The result class today is little more than a private list with a read-only view over it. A caller can append a reading and walk through Readings, and that is enough to process what the run measured. It is not enough to describe what the run did not measure, because nothing in the result knows what a full set of tests would look like.

That knowledge does exist, but only as control flow. GetTestType is a private switch with twelve cases that turn a factor id into a WaterTestType, and a default that throws UnsupportedTestException. A switch can answer a question about one id at a time and cannot be enumerated. Short of trying every possible id and catching exceptions, no code can find out which types the mapping is able to produce.

The consequence shows with a small run. Suppose it contains factor ids 1 and 6. Under the present lines Readings holds a FreeAvailableChlorine reading and a pH reading, and that is all a caller learns. To find that ten other supported tests are absent, the caller needs a hand-written list of the twelve types. Such a list goes stale as soon as someone adds a case to the switch, and no compiler error points that out.

So the mapping itself has to become data. I move the twelve pairs into a static dictionary keyed by factor id, TestTypesByFactorId, and let both the lookup and the list of supported types come from it. The alternative that leaves the switch alone is a second, parallel array of types beside it. That is a smaller change, but it recreates inside this file exactly the duplication I want to remove from callers, so I reject it.

I also consider enumerating every value of WaterTestType instead. That is tempting because it needs no table, but the type lives in the DTO constants and may well define tests that this mapping never produces. A result would then report gaps that no AccuBlue run can ever fill. The supported set has to mean what the factor id mapping can produce, which is why it belongs on AccuBlueReading, next to the table.

GetTestType keeps its signature and becomes a lookup. For id 15 it still returns CalciumHardness. For id 5 the present code falls through to the default and throws UnsupportedTestException with the title "Unsupported Test Type" and the message "TestFactor 5 not supported"; the new code fails the TryGetValue and throws the same exception with the same two texts. The comment that lists the mapped ids goes away with the switch, and a shorter one above the table says what leaving an id out means.

Order deserves a decision. A dictionary makes no promise about enumeration order, and a screen listing missing tests should not shuffle between platforms. SupportedTestTypes is therefore sorted by factor id once, when the type is initialised, and stored as a read-only list. The table must be declared above it, because static field initialisers run in textual order and the list would otherwise read a null dictionary. It also follows that CalciumHardness, id 15, comes after Phosphates, id 14, although the present switch mentions it just after Alkalinity.

On the result, UntestedTypes is the supported list with the types already present in _readings taken out. Except keeps the order of its first sequence, so the answer follows factor ids too. For the run with ids 1 and 6 it gives AvailableChlorine, Bromine, Salt, Alkalinity, CyanuricAcid, Iron, Copper, Phosphates, CalciumHardness and Biguanides. An empty result gives all twelve, and a run that covers every mapped id gives an empty list.

I compute it on each access rather than maintaining a set inside AppendResult. There are at most twelve supported types, so the work is trivial, and a second piece of state would have to be kept in step with the list. The one subtlety is that it behaves differently from Readings: that view follows later appends, whereas UntestedTypes is a snapshot taken when it is read. The doc comment has to say so, since the two properties sit side by side.

Repeated tests are the other edge. AppendResult adds whatever it receives, so a second pH reading leaves two entries in Readings, and I leave that alone because PreAccuBlueWaterTestViewModel loops over Readings and should keep getting every entry. For the new property a repeat changes nothing, as the type is already accounted for after the first one. I spell that out on AppendResult, because someone reading the class might otherwise assume that readings are unique per type.

I deliberately stop short of a flag saying that a run is complete. Most pools probably never need bromine and free chlorine measured together, so a non-empty UntestedTypes is a fact about the run and not necessarily a fault. Which gaps matter is for the view model to judge. For compatibility, everything is additive: a test that builds a result through Create and the calibration message that carries an AccuBlueResult both keep compiling. If a result is serialised anywhere, the extra property would probably turn up in the output, and that still has to be checked.

Tests should pin the mapping first, since moving it is where a slip could hide: each of the twelve ids yields its type, while 0, 5 and 8 still throw with the unchanged message. Next I want the exact sequence of SupportedTestTypes, then UntestedTypes for an empty result, for the run with ids 1 and 6, and for a run covering all twelve. Two further cases are worth having: a repeated pH reading leaves two items in Readings without altering the untested list, and a list fetched before an append does not change afterwards.

@@ -3,11 +3,13 @@
  * AccuBlueReading items that callers add to with AppendResult and read through a read-only view.
  * Each AccuBlueReading turns a raw factor id, a decimal count and a float value into a
  * WaterTestType and a rounded double. It throws UnsupportedTestException for any factor id it does
- * not map, so a reading either exists with a known type or is never built.
+ * not map, so a reading either exists with a known type or is never built. The same factor id
+ * table gives the supported test types, from which AccuBlueResult tells which tests a run lacks.
  */
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Ralmevik.Core.Tools;
 using Ralmevik.DTO.Constants;
@@ -37,6 +39,13 @@
         public IReadOnlyList<AccuBlueReading> Readings => _readings.AsReadOnly();
 
         /// <summary>
+        /// Supported test types without a reading so far, in ascending order of factor id. Unlike
+        /// Readings this is a snapshot: a list already fetched does not follow later appends.
+        /// </summary>
+        public IReadOnlyList<WaterTestType> UntestedTypes => AccuBlueReading.SupportedTestTypes
+            .Except(_readings.Select(reading => reading.TestType)).ToList();
+
+        /// <summary>
         /// Returns a fresh instance stamped with the local time; the instance it is called on is
         /// left unchanged.
         /// </summary>
@@ -48,6 +57,10 @@
             };
         }
 
+        /// <summary>
+        /// Keeps every reading, so a repeated test appears more than once in Readings; its type
+        /// leaves UntestedTypes with the first one.
+        /// </summary>
         public void AppendResult(AccuBlueReading reading)
         {
             _readings.Add(reading);
@@ -56,6 +69,31 @@
 
     public class AccuBlueReading
     {
+        // Every factor id that can become a reading; any id left out, such as 5, 8 or 0, makes
+        // GetTestType throw UnsupportedTestException.
+        private static readonly Dictionary<int, WaterTestType> TestTypesByFactorId =
+            new Dictionary<int, WaterTestType>
+            {
+                { 1, WaterTestType.FreeAvailableChlorine },
+                { 2, WaterTestType.AvailableChlorine },
+                { 3, WaterTestType.Bromine },
+                { 4, WaterTestType.Salt },
+                { 6, WaterTestType.pH },
+                { 7, WaterTestType.Alkalinity },
+                { 10, WaterTestType.CyanuricAcid },
+                { 11, WaterTestType.Iron },
+                { 12, WaterTestType.Copper },
+                { 14, WaterTestType.Phosphates },
+                { 15, WaterTestType.CalciumHardness },
+                { 16, WaterTestType.Biguanides }
+            };
+
+        /// <summary>
+        /// The test types a reading can have, in ascending order of factor id.
+        /// </summary>
+        public static readonly IReadOnlyList<WaterTestType> SupportedTestTypes = TestTypesByFactorId
+            .OrderBy(entry => entry.Key).Select(entry => entry.Value).ToList().AsReadOnly();
+
         public readonly WaterTestType TestType;
 
         public readonly double TestValue;
@@ -74,38 +112,14 @@
         }
         private static WaterTestType GetTestType(int testFactorId)
             {
-                // Maps factor ids 1–4, 6, 7, 10–12 and 14–16, twelve in all; any other id, such as
-                // 5, 8 or 0, throws UnsupportedTestException.
-                switch (testFactorId)
+                WaterTestType testType;
+                if (TestTypesByFactorId.TryGetValue(testFactorId, out testType))
                 {
-                    case 1:
-                        return WaterTestType.FreeAvailableChlorine;
-                    case 2:
-                        return WaterTestType.AvailableChlorine;
-                    case 3:
-                        return WaterTestType.Bromine;
-                    case 4:
-                        return WaterTestType.Salt;
-                    case 6:
-                        return WaterTestType.pH;
-                    case 7:
-                        return WaterTestType.Alkalinity;
-                    case 15:
-                        return WaterTestType.CalciumHardness;
-                    case 10:
-                        return WaterTestType.CyanuricAcid;
-                    case 11:
-                        return WaterTestType.Iron;
-                    case 12:
-                        return WaterTestType.Copper;
-                    case 14:
-                        return WaterTestType.Phosphates;
-                    case 16:
-                        return WaterTestType.Biguanides;
-                    default:
-                        throw new UnsupportedTestException("Unsupported Test Type",
-                            $"TestFactor {testFactorId} not supported");
-                } 
+                    return testType;
+                }
+
+                throw new UnsupportedTestException("Unsupported Test Type",
+                    $"TestFactor {testFactorId} not supported");
             }
     }
 }
